Importing a CSV log needs the exact column schema the file was written with, but only the product can be read from a header today. Whether a Mechanical file carries the old Heat_pct column has to be worked out separately at each call site. That risks import disagreeing with export and write-back. The header should resolve to the full column set in one shared place.

Today the layout record gives two separate answers. `ProductFromCsvHeader` reads a header and decides Mechanical versus Hellcat: a header with Enc and no OpenV/open_v counts as MECH. `MechCsvColumnsFor(withHeat)` builds the MECH schema, with Heat_pct placed right after AppV when asked. Its own summary says this is the one definition so that EXPORT, IMPORT and write-back never disagree. The writer already calls it with a `hasHeatPct` flag it computes itself. Nothing in Core turns a header into that flag, or into a full column list. So every importer has to find Heat_pct on its own, with its own rules on trimming and case. That is exactly the drift the shared definition is meant to stop.

I want two small public statics. The first says whether a header carries Heat_pct. It trims each name and compares without regard to case, just as `ProductFromCsvHeader` does. It sits right after `MechCsvColumnsFor`, because it produces the `withHeat` argument that method takes. The second takes a header and returns the full schema. It calls `ProductFromCsvHeader` for the product. For a MECH file it returns `MechCsvColumnsFor` with the heat flag. For anything else it returns `HellcatCsvColumns`. Because it reuses both existing methods, the placement rule for Heat_pct and the rules for spotting a product each stay in one place.

I could instead give `ProductFromCsvHeader` a tuple result or an out parameter. But the product reader already has callers, and its signature has to stay as it is. I could also add an instance method on the record. But the caller starts with a header, not a layout, so static helpers beside the existing static fit better. A Hellcat header that happens to contain Heat_pct still gets `HellcatCsvColumns`. The legacy column only ever existed in the MECH schema, so the new helper never invents it for Hellcat. Derate is in `MechLegacyThermalColumns`, but the CSV schema method only ever inserts Heat_pct. So the header check looks at Heat_pct alone, to match.

The header is an `IEnumerable<string>` and may be lazy. The schema helper therefore turns it into a list once, before asking both questions. This avoids enumerating it twice.

Here is an example. Take a MECH header that has Enc, AppV, then Heat_pct before Cal. Today a caller only learns it is Mechanical. With the new helper it gets 23 columns, with Heat_pct at index 18, right after AppV at 17. The same header without Heat_pct gives the plain 22-column `MechCsvColumns`. A header with OpenV gives `HellcatCsvColumns`, whether or not it also has Heat_pct. Tests should pin these three cases. They should also check that " heat_pct " with stray spaces and lower case is still found, and that an empty header falls back to the Hellcat schema, as `ProductFromCsvHeader` already does.

@@ -57,6 +57,12 @@
         return cols;
     }
 
+    /// <summary>True when a CSV header carries the discontinued Heat_pct column (a MECH log written before 6.4.0) —
+    /// the <c>withHeat</c> argument for <see cref="MechCsvColumnsFor"/>. Names are trimmed and compared
+    /// case-insensitively, matching <see cref="ProductFromCsvHeader"/>.</summary>
+    public static bool CsvHeaderHasHeat(IEnumerable<string> header) =>
+        header.Any(h => h.Trim().Equals("Heat_pct", StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Curated per-product Log Variables channels, in the firmware's log header field order.</summary>
     public static readonly IReadOnlyList<string> HellcatChannels =
     [
@@ -94,4 +100,15 @@
             || c.Equals("open_v", StringComparison.OrdinalIgnoreCase));
         return isMech && !isHellcat ? SelrivanProduct.Mechanical : SelrivanProduct.Hellcat;
     }
+
+    /// <summary>The full schema a CSV file's header maps onto: the product read from the header and, for a MECH file,
+    /// the Heat_pct variant when the header carries that column. Lets IMPORT resolve the same column set that EXPORT
+    /// and write-back build through <see cref="MechCsvColumnsFor"/>.</summary>
+    public static IReadOnlyList<string> CsvColumnsFromHeader(IEnumerable<string> header)
+    {
+        var cols = header.ToList();
+        return ProductFromCsvHeader(cols) == SelrivanProduct.Mechanical
+            ? MechCsvColumnsFor(CsvHeaderHasHeat(cols))
+            : HellcatCsvColumns;
+    }
 }
